The download queue only ever runs one task at a time. Even when the connection could handle more, every other task stays "等待中" until the running one finishes or is deleted. A long download can hold up a whole batch of small ones. Users should be able to set in the plugin configuration how many downloads may run at once. The default stays at one, so nothing changes for anyone who does not set it. A changed value should take effect without restarting the plugin, and a raised limit should start waiting tasks right away.

Today StartNextTask takes the lock and looks for any task whose status is not Completed, Canceled or Waiting and whose Status text is not "已暂停". If there is one, it returns. Otherwise it walks the list, starts the first task whose Status is "等待中" and returns. So the "no active task" check and the "start one task" step together cap the queue at one running download, apart from tasks resumed through btnStart_Click. Apart from btnStart_Click, which resumes a task without going through StartNextTask, nothing else in the file decides concurrency, so StartNextTask is the one place the limit has to live.

The plugin already has a configuration channel. AddDownloadTask reads the target folder through ConfigurationManager.GetPluginConfiguration<string> with ConfigurationKeys.DownloadConfigurationKey, a setting name, ConfigurationKeys.DownloadConfigurationPath and a default. Start subscribes ConfigurationManager_ConfigurationChanged, but that handler's body is empty, so a configured value could never be refreshed. The natural fix is a second setting read the same way. I store it under the same download key and path, with its own setting name, as a private constant in this class. ConfigurationKeys lives elsewhere and I don't want to touch it. I read it as GetPluginConfiguration<int> with a default of 1. The method is generic, so it probably handles int as well as string, but that still has to be checked against the configuration manager.

The value goes into a public MaxConcurrentDownloads property whose setter clamps anything below 1 to 1. A missing, zero or negative setting then behaves exactly like today's queue. A host that wants to set the limit directly can also do so. I load it in Start, right after the subscription, and again in the change handler through a small private helper. That keeps the two reads identical. I don't inspect the event args to see which value changed. Rereading one integer on every change is cheap and avoids guessing at the args' contents.

After a reload, the handler also queues StartNextTask on the control's dispatcher. That uses the same Dispatcher.BeginInvoke(DispatcherPriority.DataBind, ...) form the file already uses. Raising the limit from 1 to 3 should start waiting tasks immediately, not at the next add or finish. I go through the dispatcher because the configuration event may be raised off the UI thread, and Tasks is bound to the list. Lowering the limit does not stop anything already running. StartNextTask just won't start new tasks until the active count drops below the new limit. I think that is the least surprising behaviour. Pausing tasks behind the user's back would be worse.

I also considered keeping the early return and only looping the start step. That would still refuse to start anything while one task runs, which defeats the option. So StartNextTask now counts active tasks with exactly the same predicate as before: not Completed, not Canceled, not Waiting, and Status not "已暂停". It subtracts that count from the limit and returns if no slot is free. Otherwise it starts waiting tasks in list order until the free slots are used up. Paused tasks still don't occupy a slot, as before. I take a snapshot of the waiting tasks with Where(...).ToList() before starting any of them, so whatever StartDownload does to a task's status or to the list cannot disturb the walk. The lock stays around the whole count-and-start step, so concurrent adds, finish events and deletes still can't double-book a slot.

With a limit of 1, the tasks [Completed, waiting A, waiting B] give zero active tasks and one free slot. A starts and B waits, which is what the present code does. With [Downloading X, waiting A, waiting B], the present code returns because X is active. The new code does the same with limit 1. With a limit of 3 it finds one active task and two free slots, so it starts A and B.

The finish handler needs no logic change. On success it removes the task and calls StartNextTask, which now refills whatever slots are free rather than exactly one. The failure branch still starts no other task, and its comment stays true. A failed task probably ends up paused, so it no longer counts as active. Its slot is then refilled by the next add, finish, delete or configuration change, as it effectively is today.

The comments have to follow. The file header says the queue runs tasks one at a time and starts a task only when none is active. The remark in AddDownloadTask says a new task starts at once "if the queue is idle". Both become false for limits above one, so I reword them in terms of the configured limit. The btnDelete comment stays accurate and the End loop already stops every task, so neither needs changing.

Caller-visible differences: the new MaxConcurrentDownloads property, and the new setting under the download configuration. With the setting absent, every path behaves as before. AddDownloadTask and AddPrivateDownloadTask keep their signatures, messages and results.

A test should pin down several things. A limit of 1 starts only the first waiting task. A limit of 2 with one task downloading starts exactly one more, in list order. Paused tasks don't count against the limit. A configured 0 or a negative value acts as 1. Raising the limit through a configuration change starts waiting tasks without any other trigger.

@@ -1,9 +1,12 @@
 /*
- * Keeps a queue of download tasks and runs them one at a time inside a plugin UI control.
+ * Keeps a queue of download tasks and runs up to MaxConcurrentDownloads of them at a time (one by
+ * default) inside a plugin UI control. The limit is read from the plugin configuration in Start
+ * and again whenever the configuration changes.
  * AddDownloadTask and AddPrivateDownloadTask each build a DownloadTask from a URL list, give it
  * the logger, the hash checker and a finish handler, append it to the view model's Tasks, and then
- * call StartNextTask. StartNextTask holds a lock and starts the first waiting task only when no
- * task is active. When a task succeeds, the finish handler removes it, starts the next one and
+ * call StartNextTask. StartNextTask holds a lock and starts waiting tasks in list order until the
+ * number of active tasks reaches the limit. When a task succeeds, the finish handler removes it,
+ * starts the next one and
  * reports its callback data to the FinishedTasks service; a failure is only logged and announced.
  * CoreServices, ConfigurationManager and Logger must be assigned before Start or before any task
  * is added, because these paths use them without null checks.
@@ -46,6 +49,24 @@
         /// </summary>
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Name of the setting, under the download configuration, that holds how many tasks may
+        /// download at the same time.
+        /// </summary>
+        private const string MaxConcurrentDownloadsConfigurationKey = "MaxConcurrentDownloads";
+
+        private int _maxConcurrentDownloads = 1;
+
+        /// <summary>
+        /// How many tasks StartNextTask lets run at once. Values below 1 are stored as 1, so a
+        /// missing or bad setting keeps the one-at-a-time queue.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set { _maxConcurrentDownloads = Math.Max(1, value); }
+        }
+
         public DownloadViewModel ViewModel
         {
             get
@@ -70,6 +91,7 @@
         public void Start()
         {
             ConfigurationManager.ConfigurationChanged += new ConfigurationChangedHandler(ConfigurationManager_ConfigurationChanged);
+            LoadMaxConcurrentDownloads();
         }
 
         public void End()
@@ -90,7 +112,19 @@
 
         void ConfigurationManager_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
-
+            // The limit is read again on every change. A raised limit should start waiting tasks
+            // at once, so the queue is re-checked on the UI thread where the task list lives.
+            LoadMaxConcurrentDownloads();
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)delegate
+            {
+                this.StartNextTask();
+            });
+        }
+
+        private void LoadMaxConcurrentDownloads()
+        {
+            MaxConcurrentDownloads = ConfigurationManager.GetPluginConfiguration<int>(
+                ConfigurationKeys.DownloadConfigurationKey, MaxConcurrentDownloadsConfigurationKey, ConfigurationKeys.DownloadConfigurationPath, 1);
         }
 
         #endregion
@@ -117,8 +151,8 @@
             task.CallbackServiceName = callbackServiceName;
             task.CallbackFunctionName = callbackFunctionName;
             task.CallbackArgs = callbackArgs;
-            // The task is added before StartNextTask runs, so it is started at once if the queue
-            // is idle.
+            // The task is added before StartNextTask runs, so it is started at once if fewer than
+            // MaxConcurrentDownloads tasks are active.
             this.ViewModel.Tasks.Add(task);
 
             StartNextTask();
@@ -152,28 +186,27 @@
         {
             lock (_syncRoot)
             {
-                // Any task outside Completed, Canceled, Waiting and Paused blocks a new start, so at
-                // most one task is started per call.
-                if (this.ViewModel.Tasks.Any(e => e.GetStatus() != DownLoadHelper.DownloadStatus.Completed
+                // Any task outside Completed, Canceled, Waiting and Paused counts as active and
+                // takes one of the MaxConcurrentDownloads slots.
+                int active = this.ViewModel.Tasks.Count(e => e.GetStatus() != DownLoadHelper.DownloadStatus.Completed
                                                   && e.GetStatus() != DownLoadHelper.DownloadStatus.Canceled
                                                   && e.GetStatus() != DownLoadHelper.DownloadStatus.Waiting
-                                                  && e.Status != "已暂停"))
+                                                  && e.Status != "已暂停");
+                int free = MaxConcurrentDownloads - active;
+                if (free <= 0)
                 {
                     return;
                 }
-                // Picks the first task in list order whose Status text is "等待中". For tasks
-                // [Completed, waiting A, waiting B], A starts. B waits until A's finish event or a
-                // delete calls StartNextTask again.
-                foreach (var task in this.ViewModel.Tasks)
+                // Starts tasks whose Status text is "等待中" in list order until the free slots are
+                // used. For tasks [Completed, waiting A, waiting B], a limit of 1 starts only A and
+                // a limit of 2 starts A and B.
+                foreach (var task in this.ViewModel.Tasks.Where(t => t.Status == "等待中").ToList())
                 {
-
-                    if (task.Status != "等待中")
+                    task.StartDownload();
+                    if (--free == 0)
                     {
-                        continue;
+                        return;
                     }
-
-                    task.StartDownload();
-                    return;
                 }
             }
         }
